In CompileParamList, the choice of GenericTypeParameterBuilder for a type variable is hard to read. It tests firstDeclSym for METHSYM and then casts it again in the same expression, and it folds the null check, both bounds checks and the cast into one long conditional. Make the selection easy to follow and check, with every type variable still getting the builder it gets today.

CompileParamList has to give each binder the builder its attributes will be emitted onto. Today it does that in three dense statements inside the loop. The first picks an array by testing firstDeclSym is METHSYM and then repeating the conversion with as. The second picks an index from IsMethodTypeVariable. The third combines a null test, a lower bound, an upper bound, an element access and a cast in one conditional. The result is right, but a reader has to unpick precedence to see when TypeParameterBuilder ends up null, and a four-line comment is there largely to explain that.

I want the lookup to be a small private static method that takes the declaring symbol and the type variable and returns the builder or null. A single as conversion followed by a null test replaces the is/as pair, plain if/else statements choose the array and the index, and an early return covers the cases with no builder. The loop then states only that the binder receives its builder. Splitting the statements over more lines in place would also help, but it would leave the loop body dominated by array selection when its real subject is binding the attribute entries.

One tempting simplification is to merge the two choices into one, since the comment speaks of method type parameters and class type parameters as two clean cases. The code asks two different questions, though: the array depends on firstDeclSym, the index on typeVar.IsMethodTypeVariable. The callers pass either an aggregate's first declaration with its type variables or a method with its own, so the answers probably always agree, but nothing in these lines enforces it. I keep the two tests separate so that a mismatched pair still resolves as it does now. A null firstDeclSym also behaves the same, because both is and as lead to the class branch.

For a concrete case, take a METHSYM whose GenericParameterTypes holds two builders. A method type variable with Index 1 gets the second builder under the present conditional, and under the new method it passes the range check and gets the same element. With Index 2 the present test at < builders.Length is false and yields null; the new test index >= builders.Length is true and returns null. A null array also gives null both ways, and the null test still comes first, so Length is never read from it. An element that is some other Type still becomes null through the as conversion.

The comment about Index, TotalIndex and the null outcome moves with the logic it describes, so it stays next to the code that makes it true. CompileParamList keeps its signature, so its callers need no change. Tests should pin down a method type parameter and a class type parameter each receiving their attribute, including a type parameter of a nested generic class, where TotalIndex and Index probably differ and a mix-up between them would show.

@@ -22,13 +22,7 @@
                 if (typeVar.AttributeList.Count == 0)
                     continue;
                 TypeVarAttrBind binder = new TypeVarAttrBind(compiler, typeVar, null);
-                // Method type parameters use the method's builders at their own Index, and class
-                // type parameters use the class's builders at TotalIndex. A null array or an index
-                // outside it leaves TypeParameterBuilder null, and EmitCustomAttribute then does
-                // nothing.
-                Type[] builders = firstDeclSym is METHSYM ? (firstDeclSym as METHSYM).GenericParameterTypes : typeVar.ClassSym.GenericParameterTypes;
-                int at = typeVar.IsMethodTypeVariable ? typeVar.Index : typeVar.TotalIndex;
-                binder.TypeParameterBuilder = builders != null && at >= 0 && at < builders.Length ? builders[at] as GenericTypeParameterBuilder : null;
+                binder.TypeParameterBuilder = FindTypeParameterBuilder(firstDeclSym, typeVar);
 
                 foreach (ATTRINFO attr in typeVar.AttributeList)
                 {
@@ -49,6 +43,30 @@
                     }
                 }
             }
+        }
+
+        // Method type parameters use the method's builders at their own Index, and class type
+        // parameters use the class's builders at TotalIndex. Returns null for a null array or an
+        // index outside it, and EmitCustomAttribute then does nothing.
+        private static GenericTypeParameterBuilder FindTypeParameterBuilder(PARENTSYM firstDeclSym, TYVARSYM typeVar)
+        {
+            Type[] builders;
+            METHSYM method = firstDeclSym as METHSYM;
+            if (method != null)
+                builders = method.GenericParameterTypes;
+            else
+                builders = typeVar.ClassSym.GenericParameterTypes;
+
+            int index;
+            if (typeVar.IsMethodTypeVariable)
+                index = typeVar.Index;
+            else
+                index = typeVar.TotalIndex;
+
+            if (builders == null || index < 0 || index >= builders.Length)
+                return null;
+
+            return builders[index] as GenericTypeParameterBuilder;
         }
 
         protected TypeVarAttrBind(COMPILER compiler, TYVARSYM var, PARENTSYM context)
